The single point login manager handles associations strictly one at a time. Anyone who has to add, change, delete or look up links for a group of users must write their own loop and keep their own record of which entries failed.

The manager should accept a whole collection for each of these four jobs. Adding, changing and deleting should carry on past an entry that fails and hand back exactly the entries that did not go through. A lookup should give each requested user's associated ID, including users who have none. The existing single-entry calls must keep working as they do today.

Each of the four operations here takes one thing and forwards it to the DAO. InsertUsersAssociationInfo and ModifyUsersAssociationInfo take one entity, while DeleteUsersAssociationInfo and GetGLYH_ID take one ID. The first three answer with a bool and the last with a string. That is fine for a form that edits one record, but work on a group of users falls entirely on the caller, who has to loop, remember which calls came back false, and decide whether to stop.

The awkward part is the failure bookkeeping. A bool says nothing about which record it belonged to once it leaves the loop, and it is easy for a caller to fold the results into a single flag and lose the detail. The manager already stands between callers and the DAO, so it is the natural place to do this once and consistently.

For the three writing operations I return the list of entries that failed, in input order, with an empty list meaning everything succeeded. One bool for the whole batch would repeat the problem, and a count would tell the caller how many failed without saying which. Returning the entries themselves also means the result can be passed straight back in for another attempt.

The loop is the same for all three, so it goes into one private generic helper, CollectFailures, which takes the items and an operation returning bool. I use Predicate for the operation because it fits the shape exactly and has been in the base library as long as generic collections have. It needs the System namespace, hence the extra using. The batch methods hand over the manager's own single-entry methods and not the DAO's, so a later change to how one entry is handled carries over to batches.

I give the batch methods their own names, with a Batch suffix, and do not overload the existing ones. An overload of DeleteUsersAssociationInfo taking a collection of strings would make a call with a literal null ambiguous, and the same goes for the entity methods. Separate names leave every present call compiling and resolving as it does now.

Take deletion of the IDs "11", "12" and "13", where the database raises an error on "12". Today the caller makes three calls and gets true, false, true, and has to tie the false back to "12" alone. With the batch method, one call returns a list holding just "12", and "13" is still attempted. There is a subtlety that the existing comment in the delete method already records: the DAO answers true even when no row was deleted. An ID that does not exist is therefore not a failure in the batch either, and I say so in the new method, since a reader might otherwise expect unknown IDs to appear in the result.

The lookup has a different shape, because its answer is a value and not a success flag. A dictionary from user ID to associated ID suits it. GetGLYH_ID returns null for a user with no association, and I keep that as a null value under the user's key. Leaving such users out would force callers to test for the key before indexing, and would blur the difference between a user who was not asked about and one who has no link.

Suppose the lookup gets "11", "12", "11", and "11" is linked to "A7" while "12" has no link. Asking one by one today gives "A7", null, "A7" from three DAO calls. The batch gives two entries, "11" with "A7" and "12" with null, from two calls. The key test is what makes the repeated ID harmless, since Dictionary.Add would throw on a second "11". A null ID in the collection does throw, because a dictionary cannot hold a null key. I accept that, as there is no user for such an entry to stand for.

None of this is transactional. Each entry is its own DAO call, so entries that succeed before or after a failure stay in place. That is what a result made of failed entries implies, but someone may assume all or nothing from the word batch, so the class remarks state it. A true transaction would have to be built in the DAO, and it would also contradict the wish to carry on past a failing entry. An exception that escapes a single call still ends the batch. For deletion that is unlikely to come from the database, since the comment there says such errors become false.

The class implements ISinglePointLoginManage, and I leave that interface alone. The batch methods are therefore reachable only through the concrete class. Code that holds the interface type will need it widened later, and whether anything else implements it still has to be checked before that is done.

Tests should pin down that a failure in the middle does not stop later entries, that the failed list holds only the failing entries in input order, and that an empty input gives an empty list or dictionary. For the lookup they should cover a repeated ID and a user without an association. The DAO is probably tied to a real database, so CollectFailures is likely to be exercised through the public methods against a test table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.Authority.SinlgPointLogin
@@ -7,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// 单点登陆用户数据接口实现接口类
+    /// 批量方法逐条执行，不在同一事务中，某一条失败不影响其余各条
     /// </remarks>
     public class SinglePointLoginManager
         : ISinglePointLoginManage
@@ -37,6 +39,15 @@
             return _singlePointLoginDao.InsertUsersAssociationInfo(singlePointLoginServer);
         }
         /// <summary>
+        /// 批量添加用户管理表信息
+        /// </summary>
+        /// <param name="singlePointLoginServers">用户管理表信息实体集合</param>
+        /// <returns>添加失败的实体(List)，全部成功时为空集合</returns>
+        public List<SinglePointLoginServer> InsertUsersAssociationInfoBatch(IEnumerable<SinglePointLoginServer> singlePointLoginServers)
+        {
+            return CollectFailures<SinglePointLoginServer>(singlePointLoginServers, InsertUsersAssociationInfo);
+        }
+        /// <summary>
         /// 修改用户管理表信息信息
         /// </summary>
         /// <param name="singlePointLoginServer">用户管理表信息实体</param>
@@ -44,6 +55,15 @@
         public bool ModifyUsersAssociationInfo(SinglePointLoginServer singlePointLoginServer)
         {
             return _singlePointLoginDao.ModifyUsersAssociationInfo(singlePointLoginServer);
+        }
+        /// <summary>
+        /// 批量修改用户管理表信息
+        /// </summary>
+        /// <param name="singlePointLoginServers">用户管理表信息实体集合</param>
+        /// <returns>修改失败的实体(List)，全部成功时为空集合</returns>
+        public List<SinglePointLoginServer> ModifyUsersAssociationInfoBatch(IEnumerable<SinglePointLoginServer> singlePointLoginServers)
+        {
+            return CollectFailures<SinglePointLoginServer>(singlePointLoginServers, ModifyUsersAssociationInfo);
         }
         /// <summary>
         /// 删除用户管理表信息信息
@@ -54,6 +74,17 @@
         {
             // The DAO returns false on any database error, and true even when no row was deleted.
             return _singlePointLoginDao.DeleteUsersAssociationInfo(id);
+        }
+        /// <summary>
+        /// 批量删除用户管理表信息
+        /// </summary>
+        /// <param name="ids">用户管理表信息ID集合</param>
+        /// <returns>删除失败的ID(List)，全部成功时为空集合</returns>
+        public List<string> DeleteUsersAssociationInfoBatch(IEnumerable<string> ids)
+        {
+            // An ID that matches no row counts as deleted, as it does in the single call,
+            // so it is not part of the result.
+            return CollectFailures<string>(ids, DeleteUsersAssociationInfo);
         }
         /// <summary>
         /// 查询用户管理表信息
@@ -97,5 +128,41 @@
             // Returns null when no association exists for the user.
             return _singlePointLoginDao.GetGLYH_ID(id);
         }
+        /// <summary>
+        /// 根据多个用户姓名ID批量获取用户关联ID
+        /// </summary>
+        /// <param name="ids">用户姓名ID集合</param>
+        /// <returns>以用户姓名ID为键、用户关联ID为值的字典</returns>
+        public Dictionary<string, string> GetGLYH_IDBatch(IEnumerable<string> ids)
+        {
+            Dictionary<string, string> associations = new Dictionary<string, string>();
+            foreach (string id in ids)
+            {
+                // A repeated ID is looked up once. A user without an association gets a null value.
+                if (!associations.ContainsKey(id))
+                {
+                    associations.Add(id, GetGLYH_ID(id));
+                }
+            }
+            return associations;
+        }
+        /// <summary>
+        /// 逐条执行操作，收集失败的条目
+        /// </summary>
+        /// <param name="items">要处理的条目集合</param>
+        /// <param name="operation">对单个条目执行的操作，返回成功与否</param>
+        /// <returns>失败的条目(List)，保持原有顺序</returns>
+        private static List<T> CollectFailures<T>(IEnumerable<T> items, Predicate<T> operation)
+        {
+            List<T> failures = new List<T>();
+            foreach (T item in items)
+            {
+                if (!operation(item))
+                {
+                    failures.Add(item);
+                }
+            }
+            return failures;
+        }
     }
 }
